The fisheye calculator works out the two area radii from the input height h1, but the object height h2 is fixed at 1500 mm and cannot be changed. The window already labels h2, yet anyone planning for a different object, such as a seated person or a taller vehicle, has no way to enter it. The object height should be editable in the same unit as h1 (metres or feet) and kept unchanged when the unit is switched. The radii should follow any change to it, and Reset should restore both heights to their start values.

Today the view model holds one editable height. `m_InputHeightmm` starts at `start_height_mm`, 1000 mm, and `InputHeight` shows it in the chosen unit by dividing by `UnitMm`. `Calculate` passes that height and the constant `object_height_mm`, 1500, to `SelectedCamera.Calculate`. It then formats `AreaRadius1mm` and `AreaRadius2mm` to one decimal in the current unit. The header comment says plainly that h2 is fixed. The window already carries an `H2_ObjectHeight` label text, so h2 is named on screen, but nothing lets the user change it. The camera's calculation already takes the object height as a parameter, so the camera side is ready for it. Only the view model pins it to one value.

What I want is a second editable height that behaves exactly like h1. It should be stored in millimetres and shown and entered in metres or feet. Setting it reruns `Calculate` before the change is announced. Switching the unit announces it again, because its shown number changes. I will call the public property `ObjectHeight`, next to `InputHeight`, so a binding in the window can reach it under a plain name.

Storing it in millimetres, like h1, is the natural choice. The field comment on `m_InputHeightmm` already explains why: switching the unit should change only how a height is shown, not the height itself. If I stored h2 in the display unit, a user who typed 1.8 in metres and then switched to feet would end up with 1.8 feet, a different height. So a new field `m_ObjectHeightmm` starts at the default. The getter divides by `UnitMm` and the setter multiplies by it, the same pattern as `InputHeight`. Typing 1.8 with metres chosen stores 1800 mm. Switching to feet then shows 1800 / 304.8, about 5.9055, and the radii do not move.

The constant `object_height_mm` no longer describes the object height, only its start value. I will rename it `start_object_height_mm` and give it the same trailing comment style as `start_height_mm`. It is private, so nothing outside depends on the name. The only reader inside the class is the `Calculate` line, which will read the field instead. The field initializer and `Reset` will use the constant.

The `IsMeter` setter currently raises `IsMeter` and `InputHeight` after `Calculate`. With a second unit-dependent height it must also raise `ObjectHeight`. Otherwise a box bound to it would keep the old number after a unit switch, while the radii next to it are already converted. I will extend the comment above that setter so it names both heights. The example it gives, 1000 mm reading as 1 in metres and about 3.2808 in feet, stays true.

`Reset` is the place that needs the most thought. Today it assigns `InputHeight = start_height_mm / UnitMm`, which goes through the setter. So the radii are recomputed and `InputHeight` is announced. If I reset h2 the same way through its new setter, `Calculate` would run twice and the radii would be announced twice per reset. In between, `AreaRadius1` and `AreaRadius2` would briefly show a mixed state: the reset h1 with the old h2. Nothing would break, but it is wasteful, and a listener that reacts to each radius change would see a value that never really existed.

Instead, `Reset` will write both millimetre fields directly, call `Calculate` once, and then announce `InputHeight` and `ObjectHeight`. This keeps the order the rest of the class promises: `Calculate` runs, and so the radius texts are raised, before the heights are announced. Writing the millimetre values directly also skips the round trip through the unit. The old code divided 1000 by 304.8 and the setter multiplied it back. Now the stored value is simply the constant. The shown `InputHeight` after a reset is unchanged: 1 in metres and about 3.2808 in feet, as before. The old comment in `Reset` says it goes through the `InputHeight` setter, which would become false, so I will replace it with one that explains the direct assignment.

Callers of `Reset` get what they get today and more. The program's window calls `Reset` after setting `IsMeter`, and the tests call it after typing a height of 10. In both cases `InputHeight` and both radius texts end up where the old code put them, because the default h2 is still 1500 mm. The one extra event is the `ObjectHeight` announcement, which no existing listener depends on.

`Calculate` itself changes in one argument, from the constant to `m_ObjectHeightmm`. Its early return when `SelectedCamera` is null stays. So with an empty camera list, setting `ObjectHeight` only stores the value and announces it, just as `InputHeight` does today. The doc comment on `Calculate` speaks of "the new millimetre values" in general, so it stays true with two heights.

I considered validating the new height, for example rejecting negative values or values above h1. `InputHeight` does no such checking today. How the camera treats an object taller than the mounting or input height is decided in `CameraViewModel.Calculate`, not here. Existing behaviour already suggests the camera clamps: a height of 10 in feet gives "11.6" and "0.0" instead of failing. Adding checks only for h2 would make the two heights behave differently for no visible reason, so I leave that out. The new property mirrors the existing one exactly.

The defaults must give the same results as now. A new view model in metres with h1 1000 mm and h2 1500 mm should still show "15.2" and "7.6". In feet it should still show "50.0" and "24.8". `ObjectHeight` should read 1.5 in metres and about 4.9213 in feet. A test should pin down all of these, so the rename and the new field do not shift anything.

Further tests should check the following. Setting `ObjectHeight` to a new value changes at least `AreaRadius2`. Switching `IsMeter` afterwards keeps the millimetre value, so `ObjectHeight * 304.8` in feet equals the metre value times 1000 within rounding. `Reset` brings `ObjectHeight` back to 1.5 in metres and restores the default radii. A PropertyChanged recorder around `IsMeter` should see `ObjectHeight` among the names. Around `Reset` it should see the radius names before `InputHeight` and `ObjectHeight`.

Finally, the descriptive comments need to match. The header and the class summary should say that both heights are kept in millimetres and converted through `UnitMm`. They should list `ObjectHeight` among the setters that rerun `Calculate` and say that `Reset` restores both heights. The window's XAML will probably need a box bound to `ObjectHeight` beside the existing h1 input. That belongs to the window, not to this class.

@@ -1,11 +1,11 @@
 /*
  * Builds the list of fisheye cameras that the program's LocalModelInfo allows, wraps each in a
- * CameraViewModel and selects the first. The height h1 is kept in millimetres, and InputHeight and
- * the radius texts are converted through UnitMm, which is 1000 for metres or 304.8 for feet. The
- * setters of SelectedCamera, IsMeter and InputHeight each rerun Calculate before raising
- * PropertyChanged. Calculate has the selected camera work out its radii from h1 and the fixed h2,
- * then formats them to one decimal in the current unit. The label texts are plain notified
- * properties.
+ * CameraViewModel and selects the first. The heights h1 and h2 are kept in millimetres, and
+ * InputHeight, ObjectHeight and the radius texts are converted through UnitMm, which is 1000 for
+ * metres or 304.8 for feet. The setters of SelectedCamera, IsMeter, InputHeight and ObjectHeight
+ * each rerun Calculate before raising PropertyChanged. Calculate has the selected camera work out
+ * its radii from h1 and h2, then formats them to one decimal in the current unit. Reset puts both
+ * heights back to their start values. The label texts are plain notified properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,12 +14,12 @@
 namespace FoV_Calculator.ViewModel
 {
     /// <summary>
-    /// The window's data: the region's fisheye cameras, the input height h1 in m or ft, and the
-    /// two area radii of the selected camera.
+    /// The window's data: the region's fisheye cameras, the input height h1 and the object height
+    /// h2 in m or ft, and the two area radii of the selected camera.
     /// </summary>
     public class CameraGroupViewModel : INotifyPropertyChanged
     {
-        private const double object_height_mm = 1500;      // h2
+        private const double start_object_height_mm = 1500; // h2 at the start and after Reset
         private const double start_height_mm = 1000;       // h1 at the start and after Reset
         private const double foot_mm = 304.8;
 
@@ -32,6 +32,11 @@
         /// height itself.
         /// </summary>
         private double m_InputHeightmm = start_height_mm;
+        /// <summary>
+        /// h2, the height of the object to be seen, kept in millimetres like h1 so that switching
+        /// the unit leaves it as it is.
+        /// </summary>
+        private double m_ObjectHeightmm = start_object_height_mm;
         private CameraViewModel m_SelectedCamera;
         private string m_AreaRadius1;
         private string m_AreaRadius2;
@@ -66,9 +71,16 @@
         public bool IsMeter
         {
             get { return m_IsMeter; }
-            // InputHeight is announced too because its shown value changes with the unit: 1000 mm
-            // reads 1 in metres and about 3.2808 in feet.
-            set { m_IsMeter = value; Calculate(); OnPropertyChanged("IsMeter"); OnPropertyChanged("InputHeight"); }
+            // InputHeight and ObjectHeight are announced too because their shown values change with
+            // the unit: 1000 mm reads 1 in metres and about 3.2808 in feet.
+            set
+            {
+                m_IsMeter = value;
+                Calculate();
+                OnPropertyChanged("IsMeter");
+                OnPropertyChanged("InputHeight");
+                OnPropertyChanged("ObjectHeight");
+            }
         }
 
         /// <summary>
@@ -79,6 +91,17 @@
             get { return m_InputHeightmm / UnitMm; }
             // Typing 10 with metres chosen stores 10000 mm.
             set { m_InputHeightmm = value * UnitMm; Calculate(); OnPropertyChanged("InputHeight"); }
+        }
+
+        /// <summary>
+        /// h2 in the chosen unit. It starts at 1500 mm, which reads 1.5 in metres and about 4.9213
+        /// in feet.
+        /// </summary>
+        public double ObjectHeight
+        {
+            get { return m_ObjectHeightmm / UnitMm; }
+            // Typing 1.8 with metres chosen stores 1800 mm.
+            set { m_ObjectHeightmm = value * UnitMm; Calculate(); OnPropertyChanged("ObjectHeight"); }
         }
 
         public string AreaRadius1
@@ -130,9 +153,15 @@
 
         public void Reset()
         {
-            // This goes through the InputHeight setter, so the radii are recomputed and announced;
-            // in feet, 1000 / 304.8 is about 3.2808, which multiplies back to 1000 mm.
-            InputHeight = start_height_mm / UnitMm;
+            // Both heights are put back in millimetres and the radii are worked out once for the
+            // pair, rather than once per height through the setters, so no mix of the reset h1 and
+            // the old h2 is ever announced. Writing the millimetre values directly also skips the
+            // round trip through the unit; in feet h1 still reads about 3.2808.
+            m_InputHeightmm = start_height_mm;
+            m_ObjectHeightmm = start_object_height_mm;
+            Calculate();
+            OnPropertyChanged("InputHeight");
+            OnPropertyChanged("ObjectHeight");
         }
 
         /// <summary>
@@ -143,7 +172,7 @@
         {
             if (SelectedCamera == null)
                 return;
-            SelectedCamera.Calculate(m_InputHeightmm, object_height_mm);
+            SelectedCamera.Calculate(m_InputHeightmm, m_ObjectHeightmm);
             // Camera radii are whole millimetres: 15246 mm shows as 15.2 in metres and as 50.0 in
             // feet.
             AreaRadius1 = (SelectedCamera.AreaRadius1mm / UnitMm).ToString("0.0");
